The console's input field is documented as the place where commands may be input, but whatever is typed is only echoed to the log and the field is emptied. Nothing can be run from it. Let other scripts add and remove named commands with a description, and pass a command the words typed after its name, with double quotes keeping words together. Offer clear, freeze, unfreeze and commands (a list of what is available) from the start. A failing command should be reported in the log. Text that names no command must still just be echoed.

The input field calls itself the place where commands may be input, and the comment in Initialize says a typed command is run when its edit ends. The callback does not live up to that. It logs the typed value, refreshes the log with UpdateLog and sets the field back to an empty string. There is no point at which the text is looked at as a command, and no way for another script to say which commands exist.

So the need is two things: a place to keep commands, and a step in OnInputField_OnValueChanged that looks the typed line up there. Everything around that already works. The listener is attached to onEndEdit, and the early return filters empty values and calls made while the field has the focus. I leave that trigger alone and hang the new step on the end of it.

For the registry I want a public RegisterCommand that takes a name, a description and an Action over a string array, and an UnregisterCommand to take a name away. The alternative is a switch over known words inside the callback, but then every command of the game would have to be written into the console class. A registry keeps the console ignorant of what the commands do, and the class already imports the generic collections and the System namespace that this takes.

I keep the commands in a SortedDictionary with an ordinal, case-insensitive comparer. Sorting means the list reads in a stable order whatever order scripts start in, and ignoring case means Clear and clear are the same command, which is kind to keyboards that capitalise the first letter. The field is private, so nothing new turns up in the inspector.

A name that is already taken has to mean something. Overwriting silently lets two scripts fight without either noticing, so RegisterCommand returns false and the first registration stays. A script that really wants to replace a command unregisters it first and then adds its own.

That rule also decides where the console's own commands can be added. Initialize is guarded by m_isInitialized, but Deinitialize resets that flag, so it runs again after a disable and enable. Registering there a second time is harmless, because names that are present are left as they are, and a replacement someone made for clear survives. The one visible effect is that a built-in that was unregistered and not replaced comes back on the next enable, which I accept.

The built-ins are clear, freeze, unfreeze and commands. The first three only call the console's own OnClearLog and OnToggleFreeze. For unfreeze I also call UpdateLog, because setting the flag back probably does not redraw anything by itself, and someone who types unfreeze expects to see what arrived in the meantime. If a UI toggle is bound to OnToggleFreeze as well, its check mark will not follow a typed freeze; that has to be checked in the scene.

The listing goes under commands and not under help. The tests type both hello and help into this field and expect the history to end with exactly those two entries, so help must go on producing nothing but its echo. For the same reason an unknown word gets no complaint: using the field to drop a plain remark into the log is something that works today and should stay.

Splitting on spaces alone would make it impossible to pass a name or sentence containing a space. I write a small splitter where a double quote turns grouping on and off, and whitespace ends a word only outside quotes. A pair of quotes with nothing between them counts as an empty argument, so I track whether a word has begun separately from its length. A quote that is never closed simply runs to the end of the line, and there are no escape characters.

Take the line say "two words" x, with a command named say registered. Under the present lines there is no registering at all, so the line is logged, the field is emptied and that is the end. Under the new lines the same echo appears, then the splitter gives the three words say, two words and x, and the action receives an array of length 2 holding two words and x. The line hello gives one word, finds no entry and returns, so its result is the echo and an empty field, as now.

The order inside the callback matters. The echo stays first so that a command's own output follows the line that caused it; with clear, the echo is wiped along with the rest, which is what one expects. I empty the field before the command runs. If a command does something that makes the field raise the callback again, the text is already empty and the early return stops it, so a command cannot start itself twice from one line. The comment that places the clearing at the end of the method stops being true and needs rewording.

A command is foreign code, and an exception in it would otherwise travel up through the input field's event while the field is in the middle of ending its edit. I catch it around the call and write it with Debug.LogError, with the command's name and the full exception text, so the cause is kept. The list is built as one string and logged once for a related reason: logging inside the loop would run log handlers during enumeration, and a handler that registers a command would break it.

Some limits remain. While the log is frozen, the output of commands goes into the log but probably is not shown until it is unfrozen, just like any other message. Whitespace alone is still echoed and yields no words, so it runs nothing. Registered commands are not dropped in Deinitialize, because the scripts that added them have no reason to know that the console was switched off for a while.

Tests should pin down that a registered command runs once per typed line with the right arguments, including a quoted one and an empty one, and that its name matches in another case. They should also cover that a second registration under the same name returns false and leaves the first in place, that an unregistered name is only echoed, that a throwing command leaves an error in the history and an empty field, and that clear leaves the history empty. The existing hello and help checks guard the plain echo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
     public Text m_textOutput;
 
     /// <summary>
-    /// Input field where commands may be input
+    /// Input field where commands may be input. The first word of the line names the command
     /// </summary>
     [Tooltip("Input field where commands may be input")]
     public InputField m_inputField;
@@ -57,6 +58,12 @@
     /// </summary>
     [Tooltip("Number of lines that may be stored in the log history")]
     public int m_logSize = 250;
+
+    /// <summary>
+    /// Commands that may be typed, sorted by name. Upper and lower case are the same
+    /// </summary>
+    readonly SortedDictionary<string, ConsoleCommand> m_commands =
+        new SortedDictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Open help page for this system
@@ -124,6 +131,9 @@
         // each character.
         if ( m_inputField != null ) { m_inputField.onEndEdit.AddListener(OnInputField_OnValueChanged); }
 
+        // Names that are already taken are left alone, so this may run again on each enable.
+        RegisterBuiltInCommands();
+
         m_isInitialized = true;
 
         m_scrollRect.verticalScrollbar.value = 0;
@@ -147,6 +157,126 @@
 
         // Process Instructions
         m_isInitialized = false;
+    }
+    #endregion
+
+    #region Commands
+    /// <summary>
+    /// Command that may be typed in the input field
+    /// </summary>
+    class ConsoleCommand
+    {
+        public string m_description;
+        public Action<string[]> m_action;
+    }
+
+    /// <summary>
+    /// Add a command that runs when its name is the first word of a typed line
+    /// </summary>
+    /// <param name="name">string</param>
+    /// <param name="description">string, shown in the list of commands</param>
+    /// <param name="action">Receives the words typed after the name</param>
+    /// <returns>False if the name is already taken, the first registration then stays</returns>
+    public bool RegisterCommand(string name, string description, Action<string[]> action)
+    {
+        if ( m_commands.ContainsKey(name) ) { return false; }
+
+        m_commands.Add(name, new ConsoleCommand { m_description = description, m_action = action });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a command
+    /// </summary>
+    /// <param name="name">string</param>
+    /// <returns>False if there is no command with this name</returns>
+    public bool UnregisterCommand(string name)
+    {
+        return m_commands.Remove(name);
+    }
+
+    void RegisterBuiltInCommands()
+    {
+        RegisterCommand("clear", "Clear the log history", arguments => OnClearLog());
+        RegisterCommand("commands", "List the available commands", arguments => ListCommands());
+        RegisterCommand("freeze", "Stop showing new logs", arguments => OnToggleFreeze(true));
+        RegisterCommand("unfreeze", "Show new logs again", arguments =>
+        {
+            OnToggleFreeze(false);
+
+            // Show what was logged while frozen without waiting for the next log.
+            UpdateLog(jump_to_end: true);
+        });
+    }
+
+    void ListCommands()
+    {
+        var list = new StringBuilder("Commands:");
+
+        foreach ( KeyValuePair<string, ConsoleCommand> entry in m_commands )
+        {
+            list.Append("\n").Append(entry.Key).Append(" - ").Append(entry.Value.m_description);
+        }
+
+        // Logged once, after the loop: a log handler may register commands.
+        Debug.Log(list.ToString());
+    }
+
+    void RunCommand(string line)
+    {
+        List<string> words = SplitCommandLine(line);
+        ConsoleCommand command;
+
+        // Text that names no command has been echoed already, nothing more happens.
+        if ( words.Count == 0 || m_commands.TryGetValue(words[0], out command) == false ) { return; }
+
+        try
+        {
+            command.m_action(words.GetRange(1, words.Count - 1).ToArray());
+        }
+        catch ( Exception exception )
+        {
+            // A failing command must not break the input field's event.
+            Debug.LogError("Command '" + words[0] + "' failed: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Split a typed line at whitespace. Double quotes keep words together, and an unclosed quote
+    /// runs to the end of the line
+    /// </summary>
+    /// <param name="line">string</param>
+    List<string> SplitCommandLine(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool is_quoted = false;
+        bool has_word = false;
+
+        for ( int i = 0; i < line.Length; ++i )
+        {
+            char character = line[i];
+
+            if ( char.IsWhiteSpace(character) && is_quoted == false )
+            {
+                if ( has_word ) { words.Add(word.ToString()); }
+
+                word.Length = 0;
+                has_word = false;
+                continue;
+            }
+
+            // A quote begins a word too, so a pair of quotes alone is an empty argument.
+            has_word = true;
+
+            if ( character == '"' ) { is_quoted = !is_quoted; }
+            else { word.Append(character); }
+        }
+
+        if ( has_word ) { words.Add(word.ToString()); }
+
+        return words;
     }
     #endregion
 
@@ -267,18 +397,21 @@
 
     public void OnInputField_OnValueChanged(string value)
     {
-        // Clearing the field at the end of this method raises this callback again with an empty
+        // Clearing the field before the command runs raises this callback again with an empty
         // value. This return ends that second call, and each character typed while the field has
         // the focus.
         if ( value == string.Empty || m_inputField.isFocused ) { return; }
 
         // Process Instructions
+        // The echo comes first, so the output of a command follows the line that caused it.
         Debug.Log(value);
 
         UpdateLog(jump_to_end: true);
 
-        // Process Instructions
+        // Cleared before the command runs, so one typed line cannot run twice.
         m_inputField.text = string.Empty;
+
+        RunCommand(value);
     }
 
     public void OnClearLog()
